The intro tutorial is a chain of timed steps started by name. It breaks in two ways.

First, the typing effect is never stopped. If a localized story takes longer to type than the first panel stays up, letters keep appearing on the second panel after its text has been cleared, and even after the tutorial ends.

Second, the final game setup can run twice if skip is triggered after the tutorial has already finished, or triggered twice.

The intro should play as one sequence that can be cut short cleanly. Typing should stop when the text is cleared, and the setup should run exactly once.

Right now `Start` launches `PlayText` through `StartCoroutine("PlayText")` and schedules `Invoke("show_tutorial2", 12f)`. From there each step schedules the next by a method-name string:

- `show_tutorial2` fades and schedules `showTutorial2` after 3 seconds.
- `showTutorial2` swaps panels and schedules `startGame` after 5 seconds.
- `startGame` clears `txt.text`, fades out and schedules `dsiableTotiral2` after 3 seconds.
- `dsiableTotiral2` hides the skip button, calls `set_basic_Stuff` and hides the second panel.

Each step checks `tutorialSkipped`, and `skipTutorials` sets that flag and does the final setup itself. The chain depends on string names that the compiler cannot check, and the file even carries a comment warning that "show_tutorial2" and "showTutorial2" are different methods.

The typing coroutine is the bigger gap. `PlayText` appends one letter every 0.08 seconds and only stops adding letters when `tutorialSkipped` is true. Nothing ends it when the sequence moves on. `startGame` clears the text 12 + 3 + 5 = 20 seconds after start, and by then at most 20 / 0.08 = 250 letters are typed.

Take a 300-letter story. It needs 24 seconds, so today letters 251 to 300 are typed into the freshly cleared text over the second panel. They stay there after `dsiableTotiral2` has handed control to the game. A 50-letter story finishes at 4 seconds and shows no problem, which is why this is easy to miss. Localized texts vary in length, so one language can hit it while another does not.

The second gap is repeated setup. `skipTutorials` never checks whether the tutorial already ended. If it runs after `dsiableTotiral2`, `set_basic_Stuff` runs a second time, and the button sound and fade play for nothing. The same happens if it runs twice.

The skip button is hidden in both paths, so the UI mostly prevents this. A test, however, calls `skipTutorials` directly on the tutorial object, and code can reach it at any time. Running the game controller's basic setup twice is the kind of thing that silently duplicates state.

I want the whole timed sequence to be one coroutine, `RunTutorial`. It yields `WaitForSeconds` of 12, 3, 5 and 3 seconds between the same actions the four invoked methods perform today, in the same order. The fade calls, the `fadeIn` values and the panel activations stay exactly as they are. The header's "12 seconds" and "about 8 seconds later" still hold.

I keep `Coroutine` handles for both the typing and the sequence, so I can stop them directly instead of by string. I could keep the `Invoke` chain and call `CancelInvoke` in the skip. That would still leave the string names and would not touch the typing loop. `StopAllCoroutines` would also work for the skip, but the sequence itself needs to stop only the typing loop, so handles are the cleaner tool for both.

A small `stopText` helper stops the typing coroutine if it is running and clears `txt.text`. The sequence calls it where `startGame` used to clear the text, and the skip calls it where it used to clear the text. With typing really stopped, `PlayText` no longer needs its per-letter skip check. So `tutorialSkipped` gives way to a single `tutorialFinished` flag that marks whether the final setup has run.

The final setup moves into `finishTutorial`. It sets `tutorialFinished` first, then hides the skip button, calls `set_basic_Stuff` and hides the second panel, which is the body of `dsiableTotiral2`. Setting the flag before `set_basic_Stuff` means that even if that call somehow leads back into `skipTutorials`, the setup does not run again.

`skipTutorials` now returns at once when `tutorialFinished` is set. Otherwise it:

- stops the sequence coroutine if it is running;
- calls `stopText`;
- sets `fadeIn` to true, plays the button sound when a sound controller exists, and fades;
- calls `finishTutorial`;
- hides the first panel.

`set_basic_Stuff` still runs before the first panel is hidden, as it does now. The skip button is now hidden before `set_basic_Stuff` rather than after. I do not expect that order to matter, but it is one visible shift within the skip.

There is an edge case around `Start`. A scene setup adds the component with `AddComponent`, and a test may call `skipTutorials` on it before `Start` has run. Today that works because the later `PlayText` and `show_tutorial2` see the flag and do nothing. With coroutines, `Start` would happily launch a fresh sequence after a skip. So `Start` still fills `story` and the skip label, but returns before starting either coroutine when `tutorialFinished` is already true.

In that early-skip case both handles are null, so the null checks around `StopCoroutine` matter. An empty story also makes `PlayText` finish during `StartCoroutine`. Stopping an already finished coroutine is harmless, and the null check covers the rest.

The comments need mending. The header talks about steps chaining through `Invoke` by method name, the field summary says pending `Invoke` steps do nothing, the `PlayText` comment says the loop keeps waiting after a skip, and the skip summary refers to `dsiableTotiral2`. All of these become false. The warning about the two similar method names goes away with the methods.

A test should pin down three things:

- With a story longer than 250 letters, the text is empty once the second panel has been up for its 5 seconds, and it stays empty afterwards.
- Calling `skipTutorials` twice, or after the sequence ends, calls `set_basic_Stuff` exactly once.
- Calling `skipTutorials` before `Start` leaves no typing or panel changes running afterwards.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed intro: the localized story is typed out letter by letter, then after 12 seconds
  * the first tutorial panel fades out and the second fades in. About 8 seconds later that panel is
- * hidden and the game controller's set_basic_Stuff runs. The steps chain through Invoke by method
- * name, and each one checks tutorialSkipped, so skipTutorials can stop the chain at any point and
- * do the final setup itself.
+ * hidden and the game controller's set_basic_Stuff runs. The whole sequence is one coroutine, so
+ * skipTutorials can stop it at any point and do the final setup itself. The typing stops when the
+ * text is cleared, and the final setup runs at most once, however the tutorial ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,95 +20,96 @@
 	public AudioClip ref_clip;
 	public AudioSource ref_audioS;
 	/// <summary>
-	/// Once true, all pending Invoke steps do nothing.
+	/// Set once the final setup has run, whether the sequence ended or skipTutorials was called.
 	/// </summary>
-	bool tutorialSkipped=false;
+	bool tutorialFinished=false;
+	Coroutine textRoutine;
+	Coroutine sequenceRoutine;
 	public Text txt;
 	[HideInInspector]
 	public string story;
 	IEnumerator PlayText()
 	{
-		// Each letter takes 0.08 seconds, so a 50-letter story takes 4 seconds; after a skip the
-		// loop keeps waiting but adds no letters.
+		// Each letter takes 0.08 seconds, so a 50-letter story takes 4 seconds. stopText ends this
+		// loop when the text is cleared, so a long story never spills onto the second panel.
 		foreach (char letter in story.ToCharArray())
 		{
-			if(!tutorialSkipped)
-				txt.text += letter;
+			txt.text += letter;
 			yield return new WaitForSeconds (0.08f);
 		}
+		textRoutine = null;
+	}
+	void stopText()
+	{
+		if(textRoutine != null)
+		{
+			StopCoroutine (textRoutine);
+			textRoutine = null;
+		}
+		txt.text = string.Empty;
 	}
 	void OnEnable()
 	{
 		 
 	}
-	void show_tutorial2()
-	{	if(!tutorialSkipped)
-		{
-			ref_screen.doFadeShan ();
-			// The name strings must match exactly, so "show_tutorial2" and "showTutorial2" are two
-			// different methods.
-			Invoke("showTutorial2", 3f);
-		}
-	}
-	void showTutorial2()
+	IEnumerator RunTutorial()
 	{
-
-		if(!tutorialSkipped)
-		{
-			ref_tutorials [0].SetActive (false);
-			ref_screen.fadeIn = true;
-			ref_screen.doFadeShan ();
-			ref_tutorials [1].SetActive (true);
-			Invoke ("startGame", 5f);
-
-		}
+		// First panel stays up for 12 seconds, then fades out over 3.
+		yield return new WaitForSeconds (12f);
+		ref_screen.doFadeShan ();
+		yield return new WaitForSeconds (3f);
+		ref_tutorials [0].SetActive (false);
+		ref_screen.fadeIn = true;
+		ref_screen.doFadeShan ();
+		ref_tutorials [1].SetActive (true);
+		// Second panel stays up for 5 seconds, then fades out over 3.
+		yield return new WaitForSeconds (5f);
+		stopText ();
+		ref_screen.fadeIn = false;
+		ref_screen.doFadeShan ();
+		yield return new WaitForSeconds (3f);
+		sequenceRoutine = null;
+		finishTutorial ();
 	}
 
-	void startGame()
+	void finishTutorial()
 	{
-		txt.text = string.Empty;
-		if(!tutorialSkipped)
-		{
-			Invoke ("dsiableTotiral2", 3f);
-
-			ref_screen.fadeIn = false;
-			ref_screen.doFadeShan ();
-
-		}
-	}
-
-	void dsiableTotiral2()
-	{
-		if(!tutorialSkipped)
-		{
-			rf_skip_btn.SetActive (false);
-			Singleton<Game_Controller>.Instance.ref_gameController.set_basic_Stuff();
-			ref_tutorials[1].SetActive( false);
-		}
+		tutorialFinished = true;
+		rf_skip_btn.SetActive (false);
+		Singleton<Game_Controller>.Instance.ref_gameController.set_basic_Stuff();
+		ref_tutorials[1].SetActive( false);
 	}
 	/// <summary>
-	/// Does the same final setup as dsiableTotiral2 at once and hides both panels.
+	/// Stops the sequence, does the same final setup as its last step at once and hides both
+	/// panels. Does nothing once the tutorial has finished.
 	/// </summary>
 	public void skipTutorials()
 	{
-		txt.text = string.Empty;
+		if(tutorialFinished)
+			return;
+		if(sequenceRoutine != null)
+		{
+			StopCoroutine (sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		stopText ();
 		ref_screen.fadeIn = true;
-		tutorialSkipped = true;
 		if(Singleton<Game_Controller>.Instance.ref_soundController != null)
 			Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
 		ref_screen.doFadeShan ();
-		Singleton<Game_Controller>.Instance.ref_gameController.set_basic_Stuff();
+		finishTutorial ();
 		ref_tutorials[0].SetActive(false);
-		ref_tutorials[1].SetActive( false);
-		rf_skip_btn.SetActive (false);
 	}
 	// Use this for initialization
 	void Start () {
 		story = SmartLocalization.LanguageManager.Instance.GetTextValue ("key_tutorialText").ToString ();
 		rf_skip_Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("key_skip").ToString ();
 
-		StartCoroutine ("PlayText");
-		Invoke ("show_tutorial2", 12f);
+		// A skip before Start has already done the final setup, so nothing is left to play.
+		if(tutorialFinished)
+			return;
+		textRoutine = StartCoroutine (PlayText ());
+		sequenceRoutine = StartCoroutine (RunTutorial ());
 	}
 	
 	// Update is called once per frame
